In the jackpot wheel game, a ticket should always lead somewhere, but a ticket won when no wheel is left strands the player. On the third wheel nothing further happens and the dialog never closes. With fewer wheels supplied, the game announces a round it has no data for. A ticket with no wheel left to play should end the game: show "Game Over" in the hostess text for two seconds, then run the game's callback and close the dialog, with no win dialog and no money credited. Rounds two and three, and winning spins, should behave as they do now.

The trouble is in how a ticket moves the game on. TriggerNextSpin raises currentWheelNum unconditionally and then compares it with 1 and 2. Those two values have a title and an animator trigger; every other value falls through both branches. The comment above the code admits as much: a later ticket raises the counter with no UI change. Nothing in that method asks whether there is another wheel to play.

Take a game with three wheels of data, where the third lands on a ticket. Before the ticket, currentWheelNum is 2 and the hostess text reads "Round 3". Under the present lines the counter becomes 3, neither branch matches, no trigger is set and the method returns. The transition animation that probably calls OnTransitionAnimEndSpin never starts, so no further spin happens. The spin button is already hidden from the earlier rounds. The only code that runs Callback and DestroyDialog is the completion handler of the win dialog, and that is created only for a win, so the player is stuck.

A shorter game fails differently. With two wheels of data, a ticket on the second takes currentWheelNum from 1 to 2, so the text changes to "Round 3" and the SecondTicket trigger fires. When the transition ends, OnTransitionAnimEndSpin reads wheelsData[2] from an array of length two and throws. The player has been promised a round that cannot be played, and again no route leads to the callback. Both cases have one cause: the number of rounds is assumed by the branches and never compared with the data.

So I want the dialog to know how many rounds it can play. A round needs an entry in wheelsData, and each round after the first also needs a title and a trigger. I compute roundCount in Start as the smaller of wheelsData.Length and RoundTitles.Length + 1. With two titles the upper limit is three, which matches what the branches support today. Three data entries give three rounds, two give two, and one gives a game in which any ticket is final.

The titles and triggers become two small arrays, RoundTitles and TicketTriggers, indexed by currentWheelNum - 1 after the increment. I considered keeping the two branches and adding a final else. That would cover the third-wheel case but not the two-wheel one, because there the counter reaches 2 and the existing branch matches happily. The check has to come before the counter moves, and once it does, the branches differ only in two strings. A small class pairing each title with its trigger would also work, but for two entries it is more structure than the strings deserve. The price is that the arrays must stay the same length, which the comment above them makes plain.

For tickets that do have a next wheel, the result is as before. From 0, the counter becomes 1, the text is "Round 2" and FirstTicket is set; from 1, it becomes 2, the text is "Round 3" and SecondTicket is set. The spin button's object is deactivated in both cases. The program has a test that expects "Round 3" in HostesText and later a balance raised by 10000 once the dialog is gone, so that path is one I must leave intact.

When currentWheelNum + 1 reaches roundCount, the game ends instead. For three data entries the third ticket gives 2 + 1 >= 3, and for two entries the second ticket gives 1 + 1 >= 2. The counter stays where it is, so it never points past the last playable wheel. That is a better state than today's 3, since SpinCurrentWheel uses the counter as an index into both arrays.

What should the player see at that point? I could open the win dialog with the ticket type and zero money, but JackpotGameWinOpenPayload is built here only for wins, and whether that dialog can present a ticket still has to be checked. Announcing a win for nothing would be odd anyway. Closing at once would make the dialog vanish just as the wheel stops. Putting "Game Over" in the existing hostess text and waiting two seconds gives the player a moment to understand, without needing a new scene object or animator state.

The wait is a coroutine, which fits how the dialog already starts its spins, and it needs the System.Collections import for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game holds the message longer, which I find acceptable. If something else destroys the dialog during those two seconds, the coroutine dies with it and the callback does not run. That is a narrow window, and it is no worse than the present state, in which a final ticket never reaches the callback at all.

Before the wait begins I unsubscribe from WheelSpinFinishedPayload. The win branch already does this inside the same message handler, so unsubscribing while a message is being delivered is established practice here. It also means a late spin message cannot start a second closing sequence or open a win dialog during the two seconds. I leave the money alone: a ticket is not credited today, and the final ticket is not credited either, whatever moneyWon its payload holds.

Both endings now need the same last step, namely running Callback if there is one, destroying the dialog, and logging an exception. At present that lives in a lambda passed to the win payload. I move it into FinishGame and pass the method in the lambda's place, so the win dialog still triggers it on completion with the same order and the same log text. Copying the block into the ticket ending would leave two closing sequences that could drift apart. One inherited trait remains: if Callback throws, DestroyDialog is skipped and the dialog stays open, exactly as for a win today.

PressedSpin and OnTransitionAnimEndSpin also start a spin with nearly the same expression, one fixed at index 0 and the other using the counter. The button is disabled on the first press, when the counter is 0, so wheels[currentWheelNum] and wheels[0] are the same wheel there, and the number passed is 1 either way. I bring both to SpinCurrentWheel and keep the remark about 1-based numbers beside the one call that needs it. With the counter bounded by roundCount, that single method is now safe to call after any transition.

I deliberately leave the rule about wheelsData being longer than wheels as it stands. The loop in Start initializes one wheel per data entry, and an excess entry still fails there, loudly, as the comment says. Quietly trimming the data could hide a prize the game was meant to offer, and it is a separate question from what a ticket means. An empty data array still fails when the button is pressed, as it does now.

A test should pin down both final tickets. With three entries all landing on tickets, it should see "Round 2", "Round 3" and then "Game Over", followed by one callback, the dialog gone and the balance unchanged. With two entries landing on tickets, "Round 3" must never appear and the game must close the same way. A single entry with a ticket is worth a case too, because there the first spin is also the last. Beside these, a win on each wheel should still open the win dialog, credit the money before that dialog is closed, and run the callback once on completion.

@@ -4,7 +4,9 @@
  * its data and subscribes to spin-finished messages. The spin button spins wheel 0, and each
  * finished spin either lands a Ticket, which advances the round and fires an animator trigger, or
  * a win. OnTransitionAnimEndSpin spins the wheel at the current index. A win unsubscribes, shows
- * the win dialog and adds the money to the balance.
+ * the win dialog and adds the money to the balance. A Ticket with no wheel left to play
+ * unsubscribes, shows the game over title for a moment, then runs the callback and closes the
+ * dialog without a win.
  */
 using Assets.Dialogs.JackpotGameWinDialog.Scripts;
 using Assets.Dialogs.PurchaseDialog.Scripts;
@@ -14,11 +16,19 @@
 using Assets.Scripts.Managers;
 using BRIRENEX.Common.Core;
 using BRIRENEX.Common.Messaging;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class JackpotGameDialog : BaseDialog
 {
+    // Title and animator trigger of each round that a ticket leads to, starting with round 2.
+    // Both arrays must have the same length.
+    private static readonly string[] RoundTitles = { "Round 2", "Round 3" };
+    private static readonly string[] TicketTriggers = { "FirstTicket", "SecondTicket" };
+    private const string GameOverTitle = "Game Over";
+    private const float GameOverSeconds = 2f;
+
     public WheelBehavior[] wheels;
     public Color[] WheelColors;
     public Image WheelBG1;
@@ -28,6 +38,7 @@
 
     private WheelData[] wheelsData;
     int currentWheelNum;
+    int roundCount;
     System.Action Callback;
     Animator WheelAnimator;
 
@@ -42,6 +53,8 @@
     void Start ()
     {
         currentWheelNum = 0;
+        // Every round needs wheel data, and every round after the first a title and a trigger.
+        roundCount = Mathf.Min(wheelsData.Length, RoundTitles.Length + 1);
         WheelAnimator = GetComponent<Animator>();
 
         // wheelsData must not be longer than wheels, or indexing past the wheel array throws.
@@ -54,8 +67,7 @@
 	
     public void PressedSpin()
     {
-        // Wheel numbers are passed 1-based, so the first wheel is 1.
-        StartCoroutine(wheels[0].SpinCW(wheelsData[0].SelectedIndex, currentWheelNum + 1));
+        SpinCurrentWheel();
         SpinButton.enabled = false;
         SpinButton.image.overrideSprite = SpinButton.spriteState.disabledSprite;
     }
@@ -75,21 +87,26 @@
     }
     public void TriggerNextSpin()
     {
-        // 0 becomes 1 for "Round 2", 1 becomes 2 for "Round 3"; a later ticket raises the counter
-        // with no UI change.
+        if (currentWheelNum + 1 >= roundCount)
+        {
+            // No wheel is left for this ticket, so the game ends here without a win.
+            Singleton<IMessenger, Messenger>.Default.Unsubscribe<WheelSpinFinishedPayload>(OnSpinFinished);
+            StartCoroutine(CloseAfterLastTicket());
+            return;
+        }
+
+        // 0 becomes 1 for "Round 2", 1 becomes 2 for "Round 3".
         currentWheelNum++;
-        if (currentWheelNum == 1)
-        {
-            HostesText.text = "Round 2";
-            WheelAnimator.SetTrigger("FirstTicket");
-            SpinButton.gameObject.SetActive(false);
-        }
-        else if (currentWheelNum == 2)
-        {
-            HostesText.text = "Round 3";
-            WheelAnimator.SetTrigger("SecondTicket");
-            SpinButton.gameObject.SetActive(false);
-        }
+        HostesText.text = RoundTitles[currentWheelNum - 1];
+        WheelAnimator.SetTrigger(TicketTriggers[currentWheelNum - 1]);
+        SpinButton.gameObject.SetActive(false);
+    }
+
+    IEnumerator CloseAfterLastTicket()
+    {
+        HostesText.text = GameOverTitle;
+        yield return new WaitForSeconds(GameOverSeconds);
+        FinishGame();
     }
 
     public void PlayTicketWonSound()
@@ -104,7 +121,28 @@
 
     public void OnTransitionAnimEndSpin()
     {
+        SpinCurrentWheel();
+    }
+
+    void SpinCurrentWheel()
+    {
+        // Wheel numbers are passed 1-based, so the first wheel is 1.
         StartCoroutine(wheels[currentWheelNum].SpinCW(wheelsData[currentWheelNum].SelectedIndex, currentWheelNum + 1));
+    }
+
+    // Last step of every game, with or without a win.
+    void FinishGame()
+    {
+        try
+        {
+            if (Callback != null)
+                Callback();
+            DestroyDialog();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("OnSpinFinished -- CATCH ERROR:  " + e.Message);
+        }
     }
     void OnSpinFinished(WheelSpinFinishedPayload payload)
     {
@@ -117,19 +155,7 @@
         {
             // When the win dialog completes, the game's callback runs and this dialog is
             // destroyed; an exception there is only logged.
-            JackpotGameWinOpenPayload jackpotGameWinOpenPayload = new JackpotGameWinOpenPayload(DialogPriority.High, payload.winType, () =>
-            {
-                try
-                {
-                    if (Callback != null)
-                        Callback();
-                    DestroyDialog();
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("OnSpinFinished -- CATCH ERROR:  " + e.Message);
-                }
-            }, payload.moneyWon);
+            JackpotGameWinOpenPayload jackpotGameWinOpenPayload = new JackpotGameWinOpenPayload(DialogPriority.High, payload.winType, FinishGame, payload.moneyWon);
             // Unsubscribing here stops later spin messages from reaching a dialog that is ending.
             Singleton<IMessenger, Messenger>.Default.Unsubscribe<WheelSpinFinishedPayload>(OnSpinFinished);
             DialogManager.Instance.ShowNewDialog(jackpotGameWinOpenPayload,false);
